Reading a node list from the remote browser goes wrong quietly when the reply is damaged. Filling a caller's array writes entries as they arrive, so a failure partway leaves old and new nodes mixed. A negative count looks like an empty field in one read and escapes as an unrelated exception in the other, and a cut-off type name can pass as a real one. All three reads should report a malformed reply as a ConnectionException before any node is acquired. A failed fill, including one with too short an array, must leave the array untouched.

The three reads here each decode the same entry layout by hand: an Int32 handle, and for a non-zero handle an Int32 length and that many UTF-8 bytes of type name. In all three, decoding and acting on the data happen in one pass. As soon as an entry is parsed, browser_.AcquireNode is called for it, and the fill overload stores the result straight into the caller's array. Whatever is wrong further along in the reply is discovered only after those effects have taken place.

That ordering is the root of the mixed array. Say the field holds three nodes and the second entry turns out to be unreadable. The fill overload has by then overwritten nodes[0], while nodes[1] and nodes[2] keep what an earlier read put there. The caller gets an exception, but also an array that matches no state the field ever had. Anyone who reuses one array across reads, which is the obvious reason to have this overload, has no way to repair it.

The second weakness is that the numbers in the reply are trusted. With a count of -1, the read that returns an array evaluates new Node[-1], which throws OverflowException. The catch only handles IOException, so that escapes unconverted. The fill overload with the same bytes never enters its loop and returns normally, as though the field were empty. The same damaged reply gives two different answers, and neither says that the connection delivered nonsense.

The type name has a similar hole. The result of ReadBytes goes directly into GetString without a length check. The standard binary reader returns fewer bytes than requested when the stream ends, and BigEndianBinaryReader probably behaves the same way. Take a count of 2, then handle 7 with length 5 and "Group", then handle 9 with length 9 but only the five bytes "Trans" left. Under the present lines the second node is then acquired as a "Trans" and the read succeeds.

I want to split the work into two steps: decode the whole reply into plain handle and type pairs, then turn those pairs into nodes. A small private struct is enough to carry a pair, and one method that reads a single entry can serve the list reads and Get1Value alike, since the indexed reply uses the same entry layout without the count in front. With that split, the "Trans" reply raises ConnectionException and node 7 is never acquired either.

The lighter alternative is to keep the loops and add checks inside each of them. That would repeat the type name checks three times and the count check twice, and still leave the ordering problem, because the first entry would be acquired before the second is examined. Another option is to have the fill overload call the array-returning one and copy the result. That protects the array from decoding errors, but it acquires every node before finding out that the caller's array is too short. Keeping decoding separate lets the length check sit between the two steps.

Malformed data has to surface as ConnectionException, because that is what these methods already raise when reading fails with an IOException. So the decoder throws IOException itself and the existing catch blocks convert it, message included. InvalidDataException sounds like the better fit, but it does not derive from IOException and would slip past those catches. The calls to browser_ and the acquisition stay within the same try blocks, so an IOException from either is still converted as it is now.

For the count, a negative value is plainly wrong, and there is a useful upper bound as well: every entry needs at least the four bytes of its handle. After the count itself, a reply of b.Length bytes can hold at most (b.Length - 4) / 4 entries. A reply of 16 bytes with a count of 3 and three zero handles sits exactly on that bound and has to pass, giving three null entries. A count of 4 in the same 16 bytes cannot be honest and is refused before any array is sized from it.

For the type name, I reject a negative length and one larger than the whole reply before calling ReadBytes, so an absurd number never turns into a large allocation. The remaining case, a length that is plausible but runs past the end, is caught by comparing the number of bytes returned with the number requested. A length of zero stays acceptable and yields an empty type name, as it does today. I see no reason to judge names here; that is up to whatever acquires the node.

The fill overload needs care with short arrays. At present, an array of length 2 receiving a list of three gets its first two slots written, the third entry is still handed to AcquireNode or read as null, and only the store fails with IndexOutOfRangeException. I keep that exception type but raise it before acquiring, so both slots keep their former contents. This is a change a caller can notice if it was relying on the partial fill, though the method's summary already requires an array that holds the reported count.

One subtle point is an empty field. Today a count of 0 never touches the nodes argument, so even a null array goes through. I only look at nodes.Length when there is at least one entry, which keeps that outcome. For the same reason I copy with a simple loop rather than Array.Copy, which rejects a null destination even for zero elements. A null array with a non-empty list still fails with a NullReferenceException, only now before anything is acquired.

Acquisition can fail too, for reasons of its own, so checking the bytes is not quite enough to keep the promise about the array. The nodes therefore go into a temporary array first and are copied across only once all of them exist. The cost is one extra array per fill, small next to a round trip to the browser. If AcquireNode throws halfway, the nodes obtained before that point are simply dropped, just as the array-returning read already drops its partial result; I do not try to release them, because that belongs to the browser side and would have to be checked there.

Get1Value keeps its null check ahead of decoding, so a null reply still means an index outside the field and still raises IndexOutOfRangeException. A zero handle still returns null. Bytes left over after the last entry are ignored today, and I leave that alone: rejecting them could break a browser that appends something, and they do no harm to the result. The wire layout itself does not change, and the comment describing it should move to the shared entry reader, where it covers all three reads.

Tests should pin a well-formed list that mixes a null entry with named nodes through both list reads, and check that slots beyond the count stay as they were. They should then feed a count of -1, a count too large for the reply, a negative type length and a truncated name, expecting ConnectionException and no acquisition each time. For the fill overload, a prefilled array must compare equal before and after each of those failures, after a too-short call, and after an acquisition that throws on the second node. The indexed read needs the null reply, the zero handle and the truncated name.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Wraps one multi-value node output field of the remote browser. Each node is rebuilt through
-	/// browser_.AcquireNode on every read.
+	/// browser_.AcquireNode on every read. A reply is decoded and checked in full before the first
+	/// of its nodes is acquired.
 	/// </summary>
 	sealed class EventOutMFNode : global::Vrml.EAI.Field.EventOutMFNode
 	{
@@ -157,31 +158,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the whole field into a new array; null entries stay null. A malformed reply is
+		/// reported as a ConnectionException.
+		/// </summary>
 		public override global::Vrml.EAI.Node[] GetValue()
 		{
 			try
 			{
-				byte[] b = browser_.GetFieldValue(handle_);
-				MemoryStream ms = new MemoryStream(b);
-				BigEndianBinaryReader r = new BigEndianBinaryReader(ms);
-				// Each entry is a big-endian Int32 node handle; handle 0 is a null entry with no
-				// further bytes, otherwise an Int32 length and that many UTF-8 type-name bytes follow.
-				// Entries thus vary in size, so they must be read strictly in order.
-				int numElements = r.ReadInt32();
-				global::Vrml.EAI.Node[] result = new global::Vrml.EAI.Node[numElements];
-				for( int i=0; i<numElements;i++ )
-				{
-					int nodeHandle = r.ReadInt32();
-					if( nodeHandle == 0 ) // null
-					{
-						result[i] = null;
-					} else {
-						int typeLength = r.ReadInt32();
-						String nodeType = System.Text.Encoding.UTF8.GetString(r.ReadBytes(typeLength));
-						result[i] = browser_.AcquireNode(nodeHandle, nodeType);
-					}
-				}
-				return result;
+				return AcquireEntries(ReadEntries(browser_.GetFieldValue(handle_)));
 			}
 			catch ( IOException e )
 			{
@@ -191,27 +176,24 @@
 
 		/// <summary>
 		/// The caller's array must hold at least the reported count; entries past it are left
-		/// unchanged.
+		/// unchanged. When the array is too short, the reply is malformed or a node cannot be
+		/// acquired, the call fails without writing to the array.
 		/// </summary>
 		public override void GetValue(global::Vrml.EAI.Node[] nodes)
 		{
 			try
 			{
-				byte[] b = browser_.GetFieldValue(handle_);
-				MemoryStream ms = new MemoryStream(b);
-				BigEndianBinaryReader r = new BigEndianBinaryReader(ms);
-				int numElements = r.ReadInt32();
-				for( int i=0; i<numElements;i++ )
-				{
-					int nodeHandle = r.ReadInt32();
-					if( nodeHandle == 0 ) // null
-					{
-						nodes[i] = null;
-					} else {
-						int typeLength = r.ReadInt32();
-						String nodeType = System.Text.Encoding.UTF8.GetString(r.ReadBytes(typeLength));
-						nodes[i] = browser_.AcquireNode(nodeHandle, nodeType);
-					}
+				NodeEntry[] entries = ReadEntries(browser_.GetFieldValue(handle_));
+				// An empty field asks nothing of the array, so it is looked at only when needed.
+				if( entries.Length > 0 && nodes.Length < entries.Length )
+				{
+					throw new System.IndexOutOfRangeException();
+				}
+				// Copied only once every node exists, so a failure leaves the array as it was.
+				global::Vrml.EAI.Node[] acquired = AcquireEntries(entries);
+				for( int i=0; i<acquired.Length;i++ )
+				{
+					nodes[i] = acquired[i];
 				}
 			}
 			catch ( IOException e )
@@ -230,20 +212,9 @@
                 {
                     throw new System.IndexOutOfRangeException();
                 }
-                MemoryStream ms = new MemoryStream(b);
-                BigEndianBinaryReader r = new BigEndianBinaryReader(ms);
-                // Same per-entry layout as in the full read: handle 0 means a null node.
-                int nodeHandle = r.ReadInt32();
-                if (nodeHandle == 0) // null
-                {
-                    return null;
-                }
-                else
-                {
-                    int typeLength = r.ReadInt32();
-                    String nodeType = System.Text.Encoding.UTF8.GetString(r.ReadBytes(typeLength));
-                    return browser_.AcquireNode(nodeHandle, nodeType);
-                }
+                // Same per-entry layout as in the full read, without the leading count.
+                BigEndianBinaryReader r = new BigEndianBinaryReader(new MemoryStream(b));
+                return AcquireEntry(ReadEntry(r, b.Length));
             }
             catch (IOException e)
             {
@@ -251,6 +222,83 @@
             }
         }
 		
+		#region Decoding of node replies
+
+		/// <summary>
+		/// One decoded reply entry. Handle 0 is a null node and has no type name.
+		/// </summary>
+		private struct NodeEntry
+		{
+			internal int Handle;
+			internal String Type;
+		}
+
+		/// <summary>
+		/// Decodes a full field reply: an Int32 count followed by that many entries. Malformed
+		/// data raises an IOException, which the public reads turn into a ConnectionException.
+		/// </summary>
+		private static NodeEntry[] ReadEntries(byte[] b)
+		{
+			BigEndianBinaryReader r = new BigEndianBinaryReader(new MemoryStream(b));
+			int numElements = r.ReadInt32();
+			// Every entry takes at least the four bytes of its handle.
+			if( numElements < 0 || numElements > (b.Length - 4) / 4 )
+			{
+				throw new IOException("Invalid element count in node reply: " + numElements);
+			}
+			NodeEntry[] entries = new NodeEntry[numElements];
+			for( int i=0; i<numElements;i++ )
+			{
+				entries[i] = ReadEntry(r, b.Length);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Decodes the next entry. Each entry is a big-endian Int32 node handle; handle 0 is a null
+		/// entry with no further bytes, otherwise an Int32 length and that many UTF-8 type-name
+		/// bytes follow. Entries thus vary in size, so they must be read strictly in order.
+		/// </summary>
+		private static NodeEntry ReadEntry(BigEndianBinaryReader r, int replyLength)
+		{
+			NodeEntry entry = new NodeEntry();
+			entry.Handle = r.ReadInt32();
+			if( entry.Handle != 0 )
+			{
+				int typeLength = r.ReadInt32();
+				if( typeLength < 0 || typeLength > replyLength )
+				{
+					throw new IOException("Invalid type name length in node reply: " + typeLength);
+				}
+				byte[] typeBytes = r.ReadBytes(typeLength);
+				// A short read means that the reply ends inside the name.
+				if( typeBytes.Length != typeLength )
+				{
+					throw new IOException("Truncated type name in node reply");
+				}
+				entry.Type = System.Text.Encoding.UTF8.GetString(typeBytes);
+			}
+			return entry;
+		}
+
+		private global::Vrml.EAI.Node[] AcquireEntries(NodeEntry[] entries)
+		{
+			global::Vrml.EAI.Node[] result = new global::Vrml.EAI.Node[entries.Length];
+			for( int i=0; i<entries.Length;i++ )
+			{
+				result[i] = AcquireEntry(entries[i]);
+			}
+			return result;
+		}
+
+		private global::Vrml.EAI.Node AcquireEntry(NodeEntry entry)
+		{
+			if( entry.Handle == 0 ) return null;
+			return browser_.AcquireNode(entry.Handle, entry.Type);
+		}
+
+		#endregion
+
 		private OutSlotDelegate outSlotDelegate_;
 
 
